The user area header packs its mapping type and version into one byte, four bits each, but nothing stops larger values from getting in. A version of 17, or a type numbered above 15, is accepted by the setters and by XML loading, and then silently loses its upper bits when written as binary. An XML round trip keeps a value that the device format cannot hold. The header should accept only values that fit in their nibble, through both the setters and XML loading. A rejected XML value should leave both fields unchanged.

The header keeps two values, a `UserAreaMappingType` and a `byte` version, and stores them in one byte. `ToBinary` masks each value with `0x0F`, puts the type in the low nibble and shifts the version into the high nibble. `FromBinary` reverses this, so anything read from binary is already in the range 0 to 15. The other two ways in accept any value. The `MappingVersion` setter takes any byte. The `MappingType` setter takes any enum value. `FromXml` takes whatever `byte.Parse` and `Enum.Parse` return.

The comments already say what goes wrong. Version 17 is written as 1, a type above 15 loses its upper bits, and a version above 15 survives XML but not binary. So one object can hold a value, write it to XML and read it back intact, and then write a different value to the device. Nothing reports the loss. The mask simply drops the bits. For a header whose only job is to describe a packed byte, holding values that cannot be packed is the flaw. I want one stated range that every entry point enforces.

One option is to keep the setters permissive and make `ToBinary` throw when a value does not fit. That reports the problem at the latest and least helpful moment, far from the code that set the bad value. It would also leave XML and binary disagreeing about what counts as valid. Another option is for the setters to clamp or mask quietly, which is the current silent truncation moved earlier. I prefer rejecting at the boundary. The setters throw `ArgumentOutOfRangeException`, and `FromXml` throws `XmlException` for values outside the range. Together with `FromBinary`, which can only produce nibbles, this means a header can never hold a value that `ToBinary` would change.

For the limits I add two public constants, `MaxMappingTypeValue` and `MaxMappingVersion`, both `0x0F`. They let a view model or editor bound its input without repeating the magic number. The version check is a plain comparison on the byte. The type check is harder because the enum's underlying type is defined elsewhere. I convert it with `Convert.ToInt64(value, CultureInfo.InvariantCulture)`, which works through the enum's `IConvertible` whatever the backing integral type is, and then test `>= 0` and `<= 15`. That also rejects negative members if the enum turns out to be signed. A `ulong` member above `long.MaxValue` would make the conversion itself throw. The members in use, `None` and `MobileApp`, are probably small numbers, so I accept that corner. A private static `IsPackableMappingType` holds this check so that the setter and `FromXml` share it.

I deliberately do not reject enum numbers that have no named member. `FromBinary` already casts any nibble from 0 to 15 to the enum, and its comment says so. If the setter refused those same values, a header read from a device with a newer mapping type could not be copied through the setter. The rule is about fitting in the byte, not about being a known member. `Enum.Parse` also accepts a numeric string, and `ToString` on an unnamed value produces one, so unnamed but packable types still round-trip through XML.

In the setters the check goes before the equality test. An out-of-range value throws before any field changes, and `PropertyChanged` is not raised. A value that is in range behaves exactly as before: the event fires only on a real change.

`FromXml` currently assigns `_MappingType` before it parses the version. If the version text is bad, the header is left with the new type and the old version. Since I am adding checks there anyway, I parse both values into locals, check both, and only then assign the fields. A failure from the parse, from `Enum.Parse`, or from the new range checks now leaves both fields as they were. The reader has still advanced, which is normal for a failed XML read. The new exceptions are `XmlException`, with a message naming the element and the offending value. Other failures keep their current types: a version above 255 still throws from `byte.Parse`, and an unknown enum name still throws from `Enum.Parse`.

Some comments become false. The class summary says what the setters do, so I extend it to say they reject values that do not fit four bits. The `ToBinary` summary says version 17 is written as 1. Version 17 can no longer reach that method, so I describe the nibble layout and the invariant instead. The masks stay: they now never drop bits, but they still keep each value in its own nibble. The `ToXml` comment says a version above 15 survives XML. I replace that with a note that `FromXml` range-checks both values, so whatever XML loading accepts also packs. The `FromBinary` comment stays as it is because it is still accurate.

Here is an example. Today, setting `MappingVersion = 17` with type value 3 stores 17, `ToXml` writes "17", and `ToBinary` writes `0x13`. After the change the setter throws `ArgumentOutOfRangeException`, the version keeps its previous value, and no event fires. A second example is an XML document with `<MappingVersion>20</MappingVersion>`. Today it loads as 20 and packs as a high nibble of 4. Afterwards `FromXml` throws `XmlException` and both fields keep their earlier values. The ordinary case does not change: type 3 with version 2 still packs to `0x23`, and it still writes and reads the same XML.

The program creates a header and sets `None` and `0x00`, which are in range. It reads headers through `FromBinary`, which can only produce nibbles, and it compares against `MobileApp` and version 1. The mobile app user area calls `ToXml` and `FromXml` on its header. Well-formed saved XML loads as before. Only saved files holding a version or type value above 15 would now fail, and those already could not be written to a device faithfully. The binary layout and the XML element names and order do not change.

Tests should pin down several cases. Version 15 and type value 15 are accepted by the setters. Version 16 throws, with no `PropertyChanged` and no change to the stored value. `FromXml` with a version of 16 throws `XmlException` and leaves a header preset to type 3 and version 2 untouched. An unnamed type number such as 9 is accepted by the setter and round-trips through XML and binary. Finally, the maximum values pack to `0xFF` and come back unchanged from `FromBinary`.

The change stays within this class. It adds the two constants, the shared type check, the guards in both setters and the staged assignment in `FromXml`, and it updates the comments that described the old truncation.

@@ -1,7 +1,9 @@
 /*
  * Holds the mapping type and mapping version of a user area, and converts them to and from one
  * packed byte and an XML element. The setters raise PropertyChanged only on an actual change,
- * while FromBinary and FromXml set the fields directly without events.
+ * while FromBinary and FromXml set the fields directly without events. Both values must fit in
+ * four bits: the setters throw ArgumentOutOfRangeException and FromXml throws XmlException for
+ * anything larger, so the packed byte always carries exactly what the object holds.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,28 @@
 
         public override event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Largest numeric value of a mapping type that fits in the low nibble of the packed byte.
+        /// </summary>
+        public const int MaxMappingTypeValue = 0x0F;
+
+        /// <summary>
+        /// Largest mapping version that fits in the high nibble of the packed byte.
+        /// </summary>
+        public const byte MaxMappingVersion = 0x0F;
+
         private UserAreaMappingType _MappingType;
         public UserAreaMappingType MappingType
         {
             get { return _MappingType; }
             set
             {
+                if (!IsPackableMappingType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The mapping type must have a numeric value from 0 to {0}.", MaxMappingTypeValue));
+                }
                 if (_MappingType != value)
                 {
                     _MappingType = value;
@@ -41,6 +59,12 @@
             get { return _MappingVersion; }
             set
             {
+                if (value > MaxMappingVersion)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The mapping version must be from 0 to {0}.", MaxMappingVersion));
+                }
                 if (_MappingVersion != value)
                 {
                     _MappingVersion = value;
@@ -61,9 +85,20 @@
 
 
         /// <summary>
+        /// True when the numeric value of the mapping type fits in the four-bit nibble. Values
+        /// without a named member are allowed, as FromBinary produces them too.
+        /// </summary>
+        private static bool IsPackableMappingType(UserAreaMappingType value)
+        {
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return number >= 0 && number <= MaxMappingTypeValue;
+        }
+
+
+        /// <summary>
         /// The low nibble carries the mapping type and the high nibble the version: a type with
-        /// numeric value 3 and version 2 gives 0x23. Each value is masked to four bits first, so
-        /// version 17 is written as 1, and a type value above 15 loses its upper bits.
+        /// numeric value 3 and version 2 gives 0x23. The setters and FromXml keep both values
+        /// within four bits, so the masks never drop bits; they only keep each value in its nibble.
         /// </summary>
         public override void ToBinary(BinaryWriter writer)
         {
@@ -87,8 +122,8 @@
         {
             writer.WriteStartElement("UserAreaHeader");
             // The type goes out by enum name and comes back through Enum.Parse, while the version
-            // is plain decimal and is not masked, so a version above 15 survives XML but not
-            // binary.
+            // is plain decimal. FromXml range-checks both, so whatever it accepts also packs into
+            // the binary byte unchanged.
             writer.WriteElementString("MappingType", _MappingType.ToString());
             writer.WriteElementString("MappingVersion", _MappingVersion.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
@@ -99,9 +134,22 @@
         {
             reader.ReadStartElement("UserAreaHeader");
             // Reads the children in the order ToXml writes them; a misnamed or reordered child
-            // makes ReadElementContentAsString throw.
-            _MappingType = (UserAreaMappingType)Enum.Parse(typeof(UserAreaMappingType), reader.ReadElementContentAsString("MappingType", ""));               
-            _MappingVersion = byte.Parse(reader.ReadElementContentAsString("MappingVersion", ""), CultureInfo.InvariantCulture);
+            // makes ReadElementContentAsString throw. Both values are parsed and checked before
+            // either field is set, so a rejected document leaves the fields unchanged.
+            UserAreaMappingType mappingType = (UserAreaMappingType)Enum.Parse(typeof(UserAreaMappingType), reader.ReadElementContentAsString("MappingType", ""));
+            if (!IsPackableMappingType(mappingType))
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "MappingType '{0}' does not fit in four bits.", mappingType));
+            }
+            byte mappingVersion = byte.Parse(reader.ReadElementContentAsString("MappingVersion", ""), CultureInfo.InvariantCulture);
+            if (mappingVersion > MaxMappingVersion)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "MappingVersion {0} is larger than {1}.", mappingVersion, MaxMappingVersion));
+            }
+            _MappingType = mappingType;
+            _MappingVersion = mappingVersion;
             reader.ReadEndElement();
         }
 
